Today the app cannot start without a working connection to the update service. If the stix check, the controller check, the program-version check or the installer download throws, the error goes all the way up from the splash and the main view never opens. An offline user, or anyone hitting a server error, is locked out of files already on disk. Startup should treat these checks as best effort. With no network they should be skipped. A failing check should not stop the ones after it. The splash should briefly say what was skipped before the app opens.

Right now `CheckForUpdates` runs three online steps in a row inside one try block. It awaits `StixResourceUpdater.Update`, creates the controller folder, awaits `ControllerResourceUpdater.Update`, then awaits `_WebService.IsUpdateAvailable`. If the user accepts, it awaits `DownloadAndRun`. The catch at the bottom logs the exception and rethrows. `FinishInitialization` also logs and rethrows. `WindowLoaded` does the same, and its summary says the exception ends up in the dispatcher as unhandled. So any exception from any network call ends startup. Later steps never run and `StartRealApplication` is never reached.

`CheckForInternetConnection` exists but only returns true, and nothing calls it. The file already has a place for an offline check, but it does nothing.

On a machine with no network, the stix updater most likely throws on its first request. That probably gives three log entries of the same exception and then a crash from the splash. Stix and controller files from an earlier run are on disk, but they are never used. With the new behaviour, `CheckForInternetConnection` returns false. The splash shows "No network connection found. Starting with the local Stix and controller files..." for three seconds, `CheckForUpdates` returns false, and `FinishInitialization` goes on as if no update had been found.

The offline check alone is not enough. `NetworkInterface.GetIsNetworkAvailable` only says that some interface other than loopback or tunnel is up. A machine on a LAN with no route out, a captive portal, or a server returning errors all pass that check and still throw during the steps. So the main fix is at the level of each step. Each step gets its own catch. A failure is logged with the step's name, the name is added to a list for this start, and the next step still runs.

A small helper wraps a step. It sets the splash message, awaits the step with `ConfigureAwait(false)`, and on an exception logs "<step> failed, continuing with local files: ..." and records the name. The helper returns nothing. None of the current callers branch on success, and the one result that matters, whether the installer started, is better carried by a flag captured in the program-update step.

I considered a simpler option: have the outer catch in `CheckForUpdates` return false instead of rethrowing. I'm rejecting it for two reasons. It would still skip the controller and program checks whenever the stix check fails, even though they talk to different endpoints. It would also hide real programming errors. For the second reason, the `Resolve<IStixProvider>()` call moves out of the stix step, to the top of the method. A missing container registration is a bug, not an offline condition, so it should stay fatal. That resolve, the controller folder creation and anything else outside a step stay under the original log-and-rethrow catch. Creating the controller folder now happens before the stix step instead of between the two updaters. That is not observable, because neither updater is network-free and the folder path does not change.

The program-update step is the awkward one. Its result decides whether the app should close. The result type of `IsUpdateAvailable` is only ever used through `var`, so I can't declare it outside a lambda. Instead, the whole check goes into one async lambda: ask, show the `MessageBoxYesNoView` through the dispatcher exactly as now, and only after `DownloadAndRun` completes set `installerStarted = true`. Back in `CheckForUpdates`, a true flag closes the splash through the dispatcher and returns true, as before. The dialog text, the `bool?` handling (null or false means no install) and the dispatcher use are unchanged.

One behaviour does change, and the note should name it. If `DownloadAndRun` throws, today the app dies. Now "Program update" is recorded as failed and the current version starts. That seems right: the user still has a working install, and failing to download a newer one should not take it away.

When any step fails, the splash shows "Could not complete: " followed by the failed names joined with ", ", then ". Starting with the local files...", and waits a short fixed time. The splash is replaced by the main view right after, and without the pause the message would flash past unread. I keep the duration in a static readonly field next to `_Logger`, at three seconds. When nothing fails and no update is taken, no notice appears and there is no delay, so the normal online start is exactly as fast as today. The declined-update path also returns false with no notice, as it does now.

Threading needs a check. After the first `ConfigureAwait(false)`, the rest of `CheckForUpdates` and the helpers may run on a pool thread. `UpdateInitializingMessage` already goes through `Globals.MainThreadDispatcher.Invoke`, and so do the dialog and the close. The comment about this stays true where it stands. The failed-steps list is only touched in sequence, because each step is awaited before the next starts, so a plain `List<string>` is enough. I clear it at the start of `CheckForUpdates`, so the list describes the current start only. `FinishInitialization` resumes on the UI thread, because its own await of `CheckForUpdates` has no `ConfigureAwait(false)`, which already happens today. It already reaches the UI through `Invoke(StartRealApplication)`.

A second example shows the mixed case. Suppose the network is up, the stix update succeeds, the controller service throws, and the version check says no update. Today the controller exception is logged and rethrown, the version check never runs, and the app does not open. With the new behaviour the log holds "Controller update failed, continuing with local files: ..." and the version check still runs and finds nothing. The splash shows "Could not complete: Controller update. Starting with the local files..." for three seconds, and then the main view opens with whatever controller files the folder already holds.

`CheckForInternetConnection` becomes a real check through `System.Net.NetworkInformation`. I also catch `NetworkInformationException` there and answer true. If the interfaces can't be read, trying the online steps and letting them fail one by one is safer than assuming offline and skipping an update the user may need. `ValidateRegistration` and `FixOldStix` stay as they are.

The comments around this need fixing. The file header should say the update checks are best effort. The doc on `CheckForUpdates` should describe the skip and continue rules. The comment above `if (await CheckForUpdates(logger))` in `FinishInitialization` should say that skipped or failed checks return false and startup continues. `WindowLoaded`'s summary is still accurate: anything that still escapes is logged and rethrown.

New imports are `System.Collections.Generic` for the list and `System.Net.NetworkInformation` for the interface check. Both are standard library and go in alphabetical order with the others. Nothing public changes: `InitializeContainer` keeps its signature, and `CheckForUpdates` is still private with the same return meaning.

Tests should pin down these cases. A step that throws does not stop the steps after it. Failed names come out in run order. An accepted and started installer still returns true and closes the splash. A declined or absent update returns false with no notice. A failed download returns false with "Program update" in the list. Offline returns false without calling the web service at all. Because the logic lives on a window, a fake `IWebService` and a test dispatcher are probably needed to drive it.

@@ -5,7 +5,9 @@
  * reads the stix and controller files, picks the start stik, builds the main container, starts the
  * app session and finally calls StartRealApplication. Order matters: the utilities container must
  * exist before CheckForUpdates resolves the stix provider, and Globals.Container only exists after
- * InitializeContainer.
+ * InitializeContainer. The update checks are best effort: with no network all of them are skipped,
+ * and a check that fails is logged and skipped while the next still runs, so startup goes on with
+ * the stix and controller files already on disk and the splash briefly says what was skipped.
  */
 using Autofac;
 using Joystix_Pro.Controller;
@@ -24,9 +26,11 @@
 using EvvaTo.View;
 using SlimDX;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -46,6 +50,12 @@
 
 		private readonly ILogger _Logger;
 
+		// How long a notice about skipped update checks stays on the splash before startup goes on.
+		private static readonly TimeSpan _SkippedUpdatesNoticeDuration = TimeSpan.FromSeconds(3);
+
+		// Names of the update checks that failed during this start, in the order they ran.
+		private readonly List<string> _FailedUpdateSteps = new List<string>();
+
 		public LoadingSplash()
 		{
 			InitializeComponent();
@@ -127,7 +137,8 @@
 				if (!Directory.Exists(Globals.StikPath))
 					Directory.CreateDirectory(Globals.StikPath);
 
-				// The updater started: the splash closed, so the app ends without starting.
+				// The updater started: the splash closed, so the app ends without starting. Skipped
+				// or failed checks return false and startup goes on with the files already on disk.
 				if (await CheckForUpdates(logger))
 					return;
 
@@ -230,9 +241,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports whether any network interface other than loopback or tunnel is up. This only
+		/// rules out the plainly offline case; a network without a route to the update service
+		/// still passes and is caught by the individual update steps.
+		/// </summary>
 		private bool CheckForInternetConnection()
 		{
-			return true;
+			try
+			{
+				return NetworkInterface.GetIsNetworkAvailable();
+			}
+			catch (NetworkInformationException)
+			{
+				// When the interfaces cannot be read, try the online checks anyway and let each
+				// of them fail on its own.
+				return true;
+			}
 		}
 
 		private void FixOldStix()
@@ -241,28 +266,51 @@
 
 		/// <summary>
 		/// Updates the master stix, then the controller files, then asks about a newer program.
-		/// Returns true only when the user accepted and the installer was started, with the splash
-		/// closing.
+		/// Each check is best effort: with no network all of them are skipped, and a check that
+		/// throws is logged and skipped while the next one still runs, so startup goes on with the
+		/// files already on disk. Returns true only when the user accepted and the installer was
+		/// started, with the splash closing.
 		/// </summary>
 		private async Task<bool> CheckForUpdates(ILogger logger)
 		{
 			try
 			{
-				UpdateInitializingMessage("Checking for Stix Updates...");
+				_FailedUpdateSteps.Clear();
+
+				// Resolved outside the steps: a missing registration is a program error, not an
+				// offline condition, and still stops startup.
+				var stixProvider = Globals.UtilitiesContainer.Resolve<IStixProvider>();
+				var controllerPath = Path.Combine(Globals.ProgramDataPath, Constants.CONTROLLER_FOLDER);
+				if (!Directory.Exists(controllerPath))
+					Directory.CreateDirectory(controllerPath);
+
+				if (!CheckForInternetConnection())
+				{
+					logger.Log("No network connection found, skipping update checks");
+					await ShowSkippedUpdatesNotice("No network connection found. Starting with the local Stix and controller files...").ConfigureAwait(false);
+					return false;
+				}
+
 				// After ConfigureAwait(false) the rest may run on a pool thread, which is why the
 				// message and dialog go through the dispatcher.
-				await new StixResourceUpdater(_WebService, Globals.UtilitiesContainer.Resolve<IStixProvider>()).Update(Path.Combine(Globals.ProgramDataPath, Constants.MASTER_STIX_FILE), _WebService).ConfigureAwait(false);
-				UpdateInitializingMessage("Checking for Controller Updates...");
-				var path = Path.Combine(Globals.ProgramDataPath, Constants.CONTROLLER_FOLDER);
-				if (!Directory.Exists(path))
-					Directory.CreateDirectory(path);
-				await new ControllerResourceUpdater().Update(path, _WebService).ConfigureAwait(false);
-
-				UpdateInitializingMessage("Checking for Galtatra Program updates...");
-				var updateAvailableResult = await _WebService.IsUpdateAvailable(Assembly.GetExecutingAssembly().GetName().Version, 0);
-
-				if (updateAvailableResult.IsUpdateAvailable)
-				{
+				await TryRunUpdateStep("Checking for Stix Updates...", "Stix update",
+					() => new StixResourceUpdater(_WebService, stixProvider).Update(Path.Combine(Globals.ProgramDataPath, Constants.MASTER_STIX_FILE), _WebService),
+					logger).ConfigureAwait(false);
+
+				await TryRunUpdateStep("Checking for Controller Updates...", "Controller update",
+					() => new ControllerResourceUpdater().Update(controllerPath, _WebService),
+					logger).ConfigureAwait(false);
+
+				// Set only once the installer has been downloaded and started; a failed download
+				// counts as a failed step and the current version starts instead.
+				bool installerStarted = false;
+				await TryRunUpdateStep("Checking for Galtatra Program updates...", "Program update", async () =>
+				{
+					var updateAvailableResult = await _WebService.IsUpdateAvailable(Assembly.GetExecutingAssembly().GetName().Version, 0);
+
+					if (!updateAvailableResult.IsUpdateAvailable)
+						return;
+
 					// Stays null when the dialog closes without a choice; only true installs.
 					bool? result = null;
 					Globals.MainThreadDispatcher.Invoke(() =>
@@ -274,9 +322,19 @@
 					if (result.HasValue && result.Value)
 					{
 						await _WebService.DownloadAndRun(new Uri(updateAvailableResult.UpdateUri), Globals.MainThreadDispatcher);
-						Globals.MainThreadDispatcher.Invoke(new Action(this.Close));
-						return true;
+						installerStarted = true;
 					}
+				}, logger).ConfigureAwait(false);
+
+				if (installerStarted)
+				{
+					Globals.MainThreadDispatcher.Invoke(new Action(this.Close));
+					return true;
+				}
+
+				if (_FailedUpdateSteps.Any())
+				{
+					await ShowSkippedUpdatesNotice($"Could not complete: {string.Join(", ", _FailedUpdateSteps)}. Starting with the local files...").ConfigureAwait(false);
 				}
 				return false;
 			}
@@ -285,6 +343,34 @@
 				logger.Log(e.ToString());
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Shows the step's message and runs it. When the step throws, the error is logged and the
+		/// step's name remembered for the notice at the end of the checks; the exception does not
+		/// leave this method.
+		/// </summary>
+		private async Task TryRunUpdateStep(string message, string stepName, Func<Task> step, ILogger logger)
+		{
+			UpdateInitializingMessage(message);
+			try
+			{
+				await step().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				logger.Log($"{stepName} failed, continuing with local files: {e}");
+				_FailedUpdateSteps.Add(stepName);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the message on the splash long enough to be read before the main view replaces it.
+		/// </summary>
+		private async Task ShowSkippedUpdatesNotice(string message)
+		{
+			UpdateInitializingMessage(message);
+			await Task.Delay(_SkippedUpdatesNoticeDuration).ConfigureAwait(false);
 		}
 
 		/// <summary>
